The decoder's dispatch contract is fixed only by bare numbers written into each attribute, with the 100/200/1 numbering scheme described in the header comment alone. A host or late-binding client that invokes members by known dispatch ID has to copy those numbers out of this source, and a maintainer can renumber a member without noticing that it changes the wire contract. Give every IDecoderControl dispatch ID a single, named, public definition that clients can reference. Have the interface use those definitions. The compiled IDs and the exported type library must stay exactly as they are today.

Today IDecoderControl is an IDispatch-only interface, and each member carries a DispId attribute with a literal number. The header comment gives the scheme: commands start at 100, callbacks at 200, and argument-less getters at 1. It also warns that ICameoControl reuses the same numbers for different members. The numbering is a convention that lives only in prose and in twenty-nine scattered literals.

That matters because dispatch IDs are the actual contract for late-bound callers. A client that resolves names through GetIDsOfNames is unaffected by the literals. A client that caches or hard-codes IDs and calls Invoke directly depends on every one of them. At the moment, such a client, or any .NET host code that wants to build such calls, can only copy numbers like 111 for GetCameraKeyOnCameo or 202 for ActivePTZChanged out of this file by hand. Nothing ties those copies back to the interface. Inside this file, changing "[DispId(106)]" to another value looks like a harmless tidy-up, but it silently breaks those callers.

I want one named definition per member that both the interface and outside code use. I plan a public static class next to the interface, DecoderControlDispIds, with one const int per member, named exactly like the member it numbers. Each attribute then refers to that constant instead of a literal. Because C# constants are substituted at compile time and attribute arguments must be constants anyway, the metadata the compiler emits is unchanged. DispId(DecoderControlDispIds.Connect) produces the same DispIdAttribute with value 100 that DispId(100) produces today. The type library generated from the assembly, and every client bound against it, sees no difference.

To check this concretely, take a client that invokes DISPID 111 with one integer argument. Today that resolves to GetCameraKeyOnCameo because the attribute says 111. Afterwards the attribute says DecoderControlDispIds.GetCameraKeyOnCameo, whose value is 111, so the same call reaches the same member. A client invoking DISPID 3 as a method gets Output before and after, since DecoderControlDispIds.Output is 3. Host code can now write DecoderControlDispIds.SendPTZ where it used to write 106.

I considered other approaches. One is to put the numbers in an enum. DispIdAttribute takes an int, though, so every attribute would need a cast, and enum members exported to COM would leak into the type library. Plain const ints in a static class avoid both. Another option is one nested class per group (commands, callbacks, getters). Flat constants grouped by comments mirror the interface's own "methods / event handlers / properties" layout more closely and keep references short. The member names are already unique across the three groups, with Connect and Connected being distinct, so a flat class has no clashes.

I also thought about turning the getters into real C# properties while touching them. That would change how they are invoked through IDispatch, from a method call to a property get, which is a protocol change for existing clients. It stays out of scope. The same applies to the callbacks living on the same interface as the commands. That is odd, but moving them would change the contract and break the implementing class.

The new class should not change what the assembly exports to COM. A public static class in a COM-visible assembly may otherwise be picked up by type library export. I mark it ComVisible(false), which keeps the type library limited to what it contains today. The InteropServices namespace is already imported, so no new using directive is needed. The class sits in the same namespace as the interface, so the attributes can name it without qualification.

The header comment needs to change. It currently describes the numbering only as a habit. I will add a sentence saying the numbers are held as named constants and must never be renumbered. I will also state the ICameoControl caveat on the new class itself. Its values describe IDecoderControl only, and ICameoControl uses the same numbers for other members, so nobody should reuse these constants there. That is exactly the per-interface resolution the header already explains.

Formatting follows the file. Tabs are used for indentation, and the existing "// methods" and "//--------" style of section comments is mirrored in the constants class. Two existing lines, the SetPassword pair and the Error declaration, are indented with spaces rather than tabs. I will leave their indentation as it is and only replace the attribute argument, so the change carries no unrelated whitespace churn. The method signatures themselves stay untouched, including parameter names, since the implementing class and any named-argument callers may depend on them.

There are a few edge cases. Duplicate values inside the constants class would not be a compile error. A slip such as giving two commands the value 105 would only show up as two interface members sharing a DISPID, which COM registration and late binding handle badly. The constants are laid out in the same order and with the same values as the current literals, so there is no duplication now. That is exactly what a test should guard. The class is additive, so no existing code that refers to IDecoderControl needs to change, and the implementing class keeps compiling because no member is added, removed or re-signed.

A test should pin down three things. First, for every method of IDecoderControl, read its DispIdAttribute by reflection and check that its Value equals the DecoderControlDispIds field with the same name, and that no field lacks a matching member. Second, the set of values must contain no duplicates. Third, the concrete numbers should match today's table: 100 through 112 for the thirteen commands, 200 through 203 for the four callbacks, and 1 through 12 for the twelve getters. That last check is what stops a future renumbering from slipping through as a refactor.

The result is a contract whose numbers are stated once, by name, with their stability spelled out in comments. Outside code can reference those names, and the compiled interface stays byte-for-byte the same as far as COM is concerned.

@@ -3,7 +3,8 @@
  * to the decoder, assigning cameras or sequences to a cameo, PTZ control, permissions and
  * settings. Commands use IDs from 100, callbacks from 200 and argument-less getters from 1. The
  * same IDs reappear in ICameoControl on different members, which works because dispatch IDs are
- * resolved per interface.
+ * resolved per interface. The numbers are held as named constants in DecoderControlDispIds; they
+ * form the wire contract for late-bound clients and must never be renumbered.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,54 @@
 namespace Ixdalin.VideoEngine.VSDKControls
 {
 	/// <summary>
+	/// Dispatch IDs of the members of <see cref="IDecoderControl"/>, one constant per member
+	/// and named like it. Clients that invoke members by known ID may rely on these values, so
+	/// they must never change. They apply to IDecoderControl only; ICameoControl uses the same
+	/// numbers for other members.
+	/// </summary>
+	[ComVisible(false)]
+	public static class DecoderControlDispIds
+	{
+		// methods (from 100)
+		//-------------------
+		public const int Connect = 100;
+		public const int Disconnect = 101;
+		public const int ConnectCamera = 102;
+		public const int ConnectCameraUniqueNo = 103;
+		public const int StartSequence = 104;
+		public const int EnablePTZ = 105;
+		public const int SendPTZ = 106;
+		public const int SetCameraUniqueNumbers = 107;
+		public const int SetPermission = 108;
+		public const int SetSetting = 109;
+		public const int SetPassword = 110;
+		public const int GetCameraKeyOnCameo = 111;
+		public const int Dome2DomeV2 = 112;
+
+		// event handlers (from 200)
+		//--------------------------
+		public const int Connected = 200;
+		public const int Drop = 201;
+		public const int ActivePTZChanged = 202;
+		public const int Error = 203;
+
+		// properties (from 1)
+		//--------------------
+		public const int Initialized = 1;
+		public const int DeviceProxy = 2;
+		public const int Output = 3;
+		public const int FirstMonitor = 4;
+		public const int DropCursor = 5;
+		public const int CameoCount = 6;
+		public const int ActivePTZChannel = 7;
+		public const int HasPTZPriority = 8;
+		public const int LeaseTime = 9;
+		public const int User = 10;
+		public const int CameraConfigurationUrl = 11;
+		public const int DefaultPTZModel = 12;
+	}
+
+	/// <summary>
 	/// This is a COM server interface, which gives other applications access to
 	/// the underlying members of the object.
 	/// </summary>
@@ -32,89 +81,89 @@
 	{
 		// methods
 		//--------
-		[DispId(100)]
+		[DispId(DecoderControlDispIds.Connect)]
 		void Connect(string sUrl);
-		[DispId(101)]
+		[DispId(DecoderControlDispIds.Disconnect)]
 		void Disconnect();
 		/// <summary>
 		/// A camera is addressed either by connection string and name or, in ConnectCameraUniqueNo,
 		/// by a unique number; both take the target cameo index.
 		/// </summary>
-		[DispId(102)]
+		[DispId(DecoderControlDispIds.ConnectCamera)]
 		void ConnectCamera(string sConnectionString, string sCamera, string sAdditionalParameters, int iCameo);
-		[DispId(103)]
+		[DispId(DecoderControlDispIds.ConnectCameraUniqueNo)]
 		void ConnectCameraUniqueNo(int iCameraUniqueNo, int iCameo);
 		/// <summary>
 		/// Several connection strings and cameras are packed into single string arguments, together
 		/// with the target cameo and an interval.
 		/// </summary>
-		[DispId(104)]
+		[DispId(DecoderControlDispIds.StartSequence)]
 		void StartSequence(string sConnectionStrings, string sCameras, string sAdditionalParameters, int iCameo, int iInterval);
-		[DispId(105)]
+		[DispId(DecoderControlDispIds.EnablePTZ)]
 		void EnablePTZ(int iCameo, int iModelNameId, int iComPortNr, int iAddress);
-		[DispId(106)]
+		[DispId(DecoderControlDispIds.SendPTZ)]
 		void SendPTZ(int iPTZCommand, int iSpeed, int iPosition);
-		[DispId(107)]
+		[DispId(DecoderControlDispIds.SetCameraUniqueNumbers)]
 		void SetCameraUniqueNumbers(string sUniqueNumbers);
-		[DispId(108)]
+		[DispId(DecoderControlDispIds.SetPermission)]
 		void SetPermission(string sPermission, bool bGrant);
-		[DispId(109)]
+		[DispId(DecoderControlDispIds.SetSetting)]
 		void SetSetting(string sSetting, string sValue);
-        [DispId(110)]
+        [DispId(DecoderControlDispIds.SetPassword)]
         void SetPassword(string sUser, string sPassword);
-		[DispId(111)]
+		[DispId(DecoderControlDispIds.GetCameraKeyOnCameo)]
 		string GetCameraKeyOnCameo(int iCameo);
-		[DispId(112)]
+		[DispId(DecoderControlDispIds.Dome2DomeV2)]
 		int Dome2DomeV2(int iDome);
 
 		// event handlers
 		//---------------
-		[DispId(200)]
+		[DispId(DecoderControlDispIds.Connected)]
 		void Connected(bool bOk, string sConnectResultString, string sUrl);
-		[DispId(201)]
+		[DispId(DecoderControlDispIds.Drop)]
 		void Drop(int iChannel);
-		[DispId(202)]
+		[DispId(DecoderControlDispIds.ActivePTZChanged)]
 		void ActivePTZChanged(int iActivePTZChannel, bool bPTZPriority, string sIP, int iCamera, int iZoomSpeed, int iFocusSpeed, int iIrisSpeed, int iPosition);
 
-		[DispId(203)]
+		[DispId(DecoderControlDispIds.Error)]
         void Error(string sMessage, string sType);
 
 		// properties
 		//-----------
-		[DispId(1)]
+		[DispId(DecoderControlDispIds.Initialized)]
 		bool Initialized();
 
-		[DispId(2)]
+		[DispId(DecoderControlDispIds.DeviceProxy)]
 		object DeviceProxy();
 
-		[DispId(3)]
+		[DispId(DecoderControlDispIds.Output)]
 		string Output();
 
-		[DispId(4)]
+		[DispId(DecoderControlDispIds.FirstMonitor)]
 		int FirstMonitor();
 
-		[DispId(5)]
+		[DispId(DecoderControlDispIds.DropCursor)]
 		bool DropCursor();
 
-		[DispId(6)]
+		[DispId(DecoderControlDispIds.CameoCount)]
 		int CameoCount();
 
-		[DispId(7)]
+		[DispId(DecoderControlDispIds.ActivePTZChannel)]
 		int ActivePTZChannel();
 
-		[DispId(8)]
+		[DispId(DecoderControlDispIds.HasPTZPriority)]
 		bool HasPTZPriority();
 
-		[DispId(9)]
+		[DispId(DecoderControlDispIds.LeaseTime)]
 		int LeaseTime();
 
-		[DispId(10)]
+		[DispId(DecoderControlDispIds.User)]
 		string User();
 
-		[DispId(11)]
+		[DispId(DecoderControlDispIds.CameraConfigurationUrl)]
 		string CameraConfigurationUrl();
 
-		[DispId(12)]
+		[DispId(DecoderControlDispIds.DefaultPTZModel)]
 		int DefaultPTZModel();
 	}
 }
